The field overview on the JSON page stops at the first level: a property that holds an object shows only as "(Object)", so the fields inside it have to be looked up elsewhere. Show those inner fields too, with their types and the property they belong to.

WritingTargets walks the direct properties of the JObject it is given and writes the key and the token type of each whose key does not contain "Tabelle". The type text comes straight from the token, so a property holding another object ends as a line saying Object, and nothing looks inside it. For a page that exists to show which fields a serialized object has, that is where the overview loses its use. With { "Name": "x", "Adresse": { "Ort": "y" } } the box today gets "Name (String)," and "Adresse (Object),", and Ort never appears.

I move the loop into a private method that also takes a prefix, and let it call itself whenever a value is a JObject. The same input then gives "Name (String),", "Adresse (Object)," and "Adresse.Ort (String),". I prefer a dotted path to plain indentation because each line then stands on its own: two nested objects that both have an Ort remain distinguishable even when a single line is copied out. WritingTargets keeps its signature and still clears the box, which must happen only once and therefore cannot sit in the part that recurses. Other code that I know of only sets the version fields on this page, so it is not affected.

The "Tabelle" filter keeps testing the bare key, not the path, and now applies at every level. A skipped property takes its whole content with it, since the descent happens inside that condition. An empty nested object adds nothing after its own line, and a null value still reads "(Null),", because there is no object to enter. Arrays also stay a single "(Array)," line: their elements may differ or be absent, so there is no one field list to print. A dictionary serializes as an object, so its entries will now be listed by key, which can make a box longer. Recursion ends by itself because parsed JSON is a finite tree.

A test should pin down the example above including the line order, a second nesting level giving a path such as "A.B.C", a nested key containing "Tabelle" being left out, and a flat object producing the same text as before. It should also fill the same box twice to show that the old content is cleared. The summary and the opening file comment both speak of top-level properties, so I correct them as well.

@@ -1,6 +1,6 @@
 /*
- * Backs a user control that shows the local database version, lists the top-level JSON property
- * names and token types of several settings and document objects, starts a database upgrade,
+ * Backs a user control that shows the local database version, lists the JSON property names and
+ * token types of settings and document objects, down into nested ones, starts a database upgrade,
  * registers licensed tab names in the database and writes the licensed site list to a file. Button
  * clicks go through SwitchingTargets, which uses the clicked button's Name to choose the object to
  * serialize and the text box to fill. WritingTargets then renders the property list into that box.
@@ -90,21 +90,32 @@
         }
 
         /// <summary>
-        /// Clears the box and writes one line per top-level property; for example, a string
-        /// property Name becomes "Name (String),". Properties whose key contains "Tabelle" are left
-        /// out, and this check is case-sensitive.
+        /// Clears the box and writes one line per property; for example, a string property Name
+        /// becomes "Name (String),". The fields of a nested object follow its own line with their
+        /// path, such as "Adresse.Ort (String),". Properties whose key contains "Tabelle" are left
+        /// out with all their content, and this check is case-sensitive.
         /// </summary>
         public void WritingTargets(JObject serialized , TextBox txtbox)
         {
+            txtbox.Text = "";
+            WritingFields(serialized, "", txtbox);
+        }
+
+        private void WritingFields(JObject serialized, string prefix, TextBox txtbox)
+        {
             IEnumerator<KeyValuePair<string, JToken>> i = serialized.GetEnumerator();
-            txtbox.Text = "";
             for (int j = 0; j < serialized.Count; j++)
             {
                 i.MoveNext();
                 string key = i.Current.Key;
                 if (!key.Contains("Tabelle"))
                 {
-                    txtbox.Text += key + " (" + i.Current.Value.Type.ToString() + ")," + System.Environment.NewLine;
+                    txtbox.Text += prefix + key + " (" + i.Current.Value.Type.ToString() + ")," + System.Environment.NewLine;
+                    JObject nested = i.Current.Value as JObject;
+                    if (nested != null)
+                    {
+                        WritingFields(nested, prefix + key + ".", txtbox);
+                    }
                 }
             }
         }
